When a Las version section repeats one of the lines VERS, WRAP or DLM, the section info keeps only the last one and silently loses the earlier ones. Code working with the section cannot tell that the header contradicts itself, and cannot reproduce the lines in the order they came.

The section info should account for every parameter it was given: all of them in their original order, and separately those that a later line of the same name replaced. Version, Wrap, Delimiter and Properties must keep returning what they return today, and repeated lines must still be accepted.

The present loop walks the parameters, switches on the upper-cased name and assigns a match straight to m_Version, m_Wrap or m_Delimiter. Nothing looks at whether the field already holds something. A second VERS line therefore overwrites the first, and the first is not put anywhere else, because only the default branch adds to m_Properties. The comment above the switch says as much: the last one wins and the earlier ones are dropped.

That matters because the version section decides how the rest of the file is read. LasReader compares the value of Version with "1.2" and also takes the delimiter from this object. If the header says two different things, the reader acts on the last without any sign that there was a choice. The second loss is order: with three parameters in fields and the others in a collection, the sequence in which the lines arrived cannot be rebuilt from the object.

Take a section with VERS 1.2, WRAP NO and VERS 2.0, in that order. Today Version is the 2.0 parameter, Wrap is the NO parameter, Properties is empty, and the 1.2 parameter cannot be reached from the section info. With the new code Version, Wrap and Properties give exactly the same answers, while AllParameters holds the three in the order given and SupersededParameters holds the single 1.2 parameter.

I considered changing the rule itself, either by letting the first line win or by throwing on a repeat. Both would alter what existing files give: the first would change the version and delimiter that readers act on, and the second would turn a file that is accepted today into a failure. The object's job is to hold what the section said, so I keep last-wins and make the conflict available to whoever wants to judge it.

Adding the replaced parameters to Properties is the other obvious route, and it needs no new member. I reject it because Properties is for names that are not recognised, and a VERS entry turning up there would surprise anyone who goes through it. It would also leave the order problem unsolved, and a reader of Properties would have to know the recognised names to notice the conflict at all.

For storage I use plain lists and not another NamedIndexCollection. Three VERS lines leave two replaced parameters with the same name, and a collection indexed by name probably either refuses the second or makes it awkward to reach. A list has no opinion about names. Both lists are handed out through AsReadOnly, so a caller can read them but cannot rearrange the record of what was supplied; the wrapper is only a thin view, so creating it in the getter costs next to nothing.

The three recognised cases need the same small step, so I put it in one private method that takes the field by reference. It stores the current occupant if there is one and then assigns the new parameter. Writing the check out in each case would triple it and make it easy to forget in one of them. The matching on the upper-cased name stays as it is, so a "Vers" line after a "VERS" line counts as a repeat, just as it overwrites the field today.

One detail of ordering deserves a plain statement in the documentation. A parameter enters the superseded list at the moment it is replaced. For VERS, WRAP, WRAP, VERS the first WRAP is replaced first and the first VERS second, so the list reads WRAP, VERS and not the order of the section. Sorting it back would need extra bookkeeping for little gain, since AllParameters already gives the original sequence. AllParameters is also a record of construction: Properties returns its collection directly, so if someone adds to it later, the new entry does not appear in AllParameters.

The parent assignment at the end of the loop already runs for every parameter, including one that a later line replaces, so the retained ones point back to this section without further work. I only make the comment there say so. The comment above the switch has to change, because its statement that earlier lines are dropped is no longer true. What I still have to check is how the collection passed to the constructor treats two identical names; if it refuses them, only repeats that differ in case get this far, and the logic here holds either way.

Tests should pin down four things. A section without repeats gives an empty superseded list and all parameters in order, unrecognised ones included. A repeated VERS gives the last as Version and the earlier one as superseded, with its Parent set to the section. Three repeats give two superseded entries, oldest first. And a repeated WRAP or DLM behaves like a repeated VERS while leaving Properties untouched, so that no recognised name slips into it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using Velroren.Petrel.Log.Basics;
 
@@ -6,10 +8,14 @@
 {
 	/// <summary>
 	/// Container to store information about the Version Section of Las.
+	/// Every parameter of the section is retained. When a recognised line is repeated, the last
+	/// one is in effect and the earlier ones are available from SupersededParameters.
 	/// </summary>
 	public sealed class VersionSectionInfo : SectionInfo
 	{
 		private readonly NamedIndexCollection<IParameter> m_Properties;
+		private readonly List<IParameter> m_AllParameters;
+		private readonly List<IParameter> m_SupersededParameters;
 		private IParameter m_Delimiter;
 		private IParameter m_Version;
 		private IParameter m_Wrap;
@@ -26,6 +32,8 @@
 				throw new ArgumentNullException(SR.VersionPropertiesIsNull);
 
 			m_Properties = new NamedIndexCollection<IParameter>();
+			m_AllParameters = new List<IParameter>();
+			m_SupersededParameters = new List<IParameter>();
 			SetSectionInfoProperties(properties);
 		}
 
@@ -61,23 +69,54 @@
 			get { return m_Properties; }
 		}
 
+		/// <summary>
+		/// Every parameter this section was created with, recognised or not, in the order supplied.
+		/// Repeated lines are included. Parameters added to Properties later are not.
+		/// </summary>
+		public ReadOnlyCollection<IParameter> AllParameters
+		{
+			get { return m_AllParameters.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The VERS, WRAP and DLM parameters that a later line of the same name replaced, in the
+		/// order in which they were replaced. Empty when none of these lines is repeated.
+		/// </summary>
+		public ReadOnlyCollection<IParameter> SupersededParameters
+		{
+			get { return m_SupersededParameters.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Puts a recognised parameter into its field. A parameter the field already holds is
+		/// moved to the superseded ones.
+		/// </summary>
+		private void AssignRecognised(ref IParameter field, IParameter property)
+		{
+			if (field != null)
+				m_SupersededParameters.Add(field);
+
+			field = property;
+		}
+
 		private void SetSectionInfoProperties(NamedIndexCollection<IParameter> properties)
 		{
 			for (var i = 0; i < properties.Count; i++)
 			{
 				var property = properties[i];
+				m_AllParameters.Add(property);
 				// Names are matched without regard to case. If a recognised name repeats, the last
-				// one wins and the earlier ones are dropped, not added to Properties.
+				// one wins and the earlier ones go to SupersededParameters, not to Properties.
 				switch (property.Name.ToUpper(CultureInfo.InvariantCulture))
 				{
 					case "VERS":
-						m_Version = property;
+						AssignRecognised(ref m_Version, property);
 						break;
 					case "WRAP":
-						m_Wrap = property;
+						AssignRecognised(ref m_Wrap, property);
 						break;
 					case "DLM":
-						m_Delimiter = property;
+						AssignRecognised(ref m_Delimiter, property);
 						break;
 					// Only names that are not recognised go into Properties. Version, Wrap and
 					// Delimiter stay null when their line is absent.
@@ -85,7 +124,8 @@
 						m_Properties.Add(property);
 						break;
 				}
-				// Parent is set on every parameter, including those held in the named fields.
+				// Parent is set on every parameter, including those held in the named fields and
+				// those that a later line supersedes.
 				property.Parent = this;
 			}
 		}
